The condensed and full selection listings for locks each build their query separately. Both lowercase the privileges flag with the current culture's casing rules. They should produce identical keys from one shared definition, lowercased independently of culture, so that the two listings cannot drift apart.

GetAllAsCondensedBySelection and GetAllBySelection each start from an empty Dictionary and add up to three entries. "privileges" comes from appendPrivileges.ToString().ToLower(), "filter" comes from filter and "orderby" comes from orderBy, and each is added only when its argument is non-null. The summary of the full call claims it sends the "same query as the condensed call". Nothing enforces that claim. It holds only because two copies of the same six conditional lines happen to agree. A future change to one key or one conversion could easily land in only one of them. The boolean conversion also uses ToLower(), which applies the current thread culture's rules. A wire value should follow a fixed rule, not the machine's locale.

I want a single private static helper in the interface that takes appendPrivileges, filter and orderBy and returns the dictionary. Both list methods would call it. The helper lowercases with ToLowerInvariant on the bool's value. Fixing the casing in both places and leaving the duplication would repair only half the weakness. Changing the HTTPSignature attributes or the key names is out of the question, because they match the server's template. GetCountBySelection only ever sends filter, so it keeps its own small query.

Behaviour for callers must not move. A null argument still leaves its key out. An empty filter or orderBy is still sent, because the tests stay `!= null`. Key spellings stay "privileges", "filter" and "orderby", and the paths and return types are untouched. For appendPrivileges true, filter "name eq 'x'" and orderBy null, both calls produce privileges=true and filter=name eq 'x', with no orderby, before and after the change. For appendPrivileges false with everything else null, both produce only privileges=false. The difference is that this text now comes from one place and no longer depends on culture.

A test should call both list methods with the same arguments against a stub client and assert identical dictionaries. It should also assert that "true" and "false" come out even when the current culture is set to one with unusual casing rules.

@@ -38,15 +38,7 @@
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/lock?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<LockCondensed> GetAllAsCondensedBySelection(System.Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    var query = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null)
-                        query.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        query.Add("filter", filter);
-                    if (orderBy != null)
-                        query.Add("orderby", orderBy);
-
+                    var query = BuildSelectionListQuery(appendPrivileges, filter, orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<LockCondensed>>(
                         $"/selection/{id}/lock", query);
@@ -60,18 +52,28 @@
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/lock/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<Lock> GetAllBySelection(System.Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
+                    var query = BuildSelectionListQuery(appendPrivileges, filter, orderBy);
+
+                    return _repositoryMain.RESTClient.Get<List<Lock>>(
+                        $"/selection/{id}/lock/full", query);
+                }
+
+                /// <summary>
+                /// Query shared by the condensed and full selection listings; only non-null
+                /// arguments are added and the privileges flag is lowercased invariantly.
+                /// </summary>
+                private static Dictionary<string, string> BuildSelectionListQuery(bool? appendPrivileges, string filter, string orderBy)
+                {
                     var query = new Dictionary<string, string>();
 
                     if (appendPrivileges != null)
-                        query.Add("privileges", appendPrivileges.ToString().ToLower());
+                        query.Add("privileges", appendPrivileges.Value.ToString().ToLowerInvariant());
                     if (filter != null)
                         query.Add("filter", filter);
                     if (orderBy != null)
                         query.Add("orderby", orderBy);
 
-
-                    return _repositoryMain.RESTClient.Get<List<Lock>>(
-                        $"/selection/{id}/lock/full", query);
+                    return query;
                 }
 
                 /// <summary>
